When several active items report the same character as their holder in the Held state, the master-client tracker records whichever comes first in the active item list. The RPC's objectViewID, which says which item was just equipped, is ignored. It should break such ties so the recorded item matches what was equipped.

The postfix finds the held item by walking `Item.ALL_ACTIVE_ITEMS`. It keeps the first item whose `trueHolderCharacter` is the character and whose `itemState` is `ItemState.Held`, and it breaks out of the loop at once. The existing comment admits that when several items match, the list order decides the winner. The `objectViewID` argument arrives in the postfix signature but is never read. So a brief overlap, such as the previous item not yet leaving the Held state when the new one is equipped, can leave `HeldItemTracker` holding the wrong item.

I don't want to trust `objectViewID` on its own, because the header comment says the scan exists so the RPC's arguments are not taken at face value. Instead the argument only chooses among items that already pass the holder and state checks. During the scan I remember the first qualifying item. If a qualifying item's `PhotonView` has a `ViewID` equal to `objectViewID`, I take that item and stop. If none matches, I fall back to the first qualifying item. I get the view with `GetComponent<PhotonView>()`. That uses only UnityEngine and Photon.Pun, which the file already imports, so I don't have to assume any field on `Item`.

Suppose A (view 1001) and B (view 1002) are both Held by the character, A comes before B in the list, and `objectViewID` is 1002. Today the tracker stores A, and with the change it stores B. If `objectViewID` is 1003, or is a sentinel for an empty slot, nothing matches and A is stored in both versions. With exactly one qualifying item the result is the same as before. With none, the else branch still clears the entry. An item without a `PhotonView` simply can't win the tie-break. The loop now runs to the end unless a view matches, and that cost is negligible.

I also need to fix two comments. The header should say the RPC argument is used only as a tie-breaker. The comment above the loop should say the view-ID match is preferred and list order is only the fallback. A test should cover two Held items with the matching one second, and also the case with no match, to check the fallback.

@@ -2,8 +2,9 @@
  * After CharacterItems.EquipSlotRpc runs, a Harmony postfix on the master client works out which
  * item the character now holds and stores it in HeldItemTracker. Private fields are fetched once
  * by reflection in the static constructor and read on each call. The held item is found by
- * scanning all active items rather than trusting the RPC's arguments, and the selected slot is
- * read only for the log messages.
+ * scanning all active items rather than trusting the RPC's arguments alone; objectViewID only
+ * breaks ties between items that already qualify, and the selected slot is read only for the
+ * log messages.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -68,18 +69,28 @@
             // and whose state is Held
             Item resolvedHeldItem = null;
 
-            // Stops at the first active item held by this character; if several match, the order
-            // of ALL_ACTIVE_ITEMS decides which one wins.
+            // Prefers the active held item whose PhotonView matches the RPC's objectViewID; if
+            // none matches, the first one in the order of ALL_ACTIVE_ITEMS wins.
+            Item firstHeldItem = null;
             foreach (Item item in Item.ALL_ACTIVE_ITEMS)
             {
                 if (item != null && item.UnityObjectExists() &&
                     item.trueHolderCharacter == character &&
                     item.itemState == ItemState.Held)
                 {
-                    resolvedHeldItem = item;
-                    break;
+                    if (firstHeldItem == null)
+                        firstHeldItem = item;
+
+                    PhotonView view = item.GetComponent<PhotonView>();
+                    if (view != null && view.ViewID == objectViewID)
+                    {
+                        resolvedHeldItem = item;
+                        break;
+                    }
                 }
             }
+            if (resolvedHeldItem == null)
+                resolvedHeldItem = firstHeldItem;
 
             if (resolvedHeldItem != null)
             {
